A cardio, run, swim or bike set shows a live pace or speed under its fields, but a weight set shows nothing there. Its pace row is simply hidden. When entering or planning a weight set, I want the same row to show the set's total volume: sets times reps times load. It should follow whichever reps and load are on view, planned or actual, and update as the numbers change. Nothing new is stored; it is a display aid, so a lifter can compare volumes without working them out by hand.

Today the editor has one summary row, labelPace with labelPaceValue, which UpdatePace fills from the shown distance, units and duration. ShowFields makes that row visible only when the type is not Weight and the table has a DistanceUnits column. So for a weight set the row sits hidden just above the notes while the user fills in sets, reps and load. The pieces needed to compute a volume are already on screen. The only thing missing is a place to show it and something to recompute it.

I want to reuse that row instead of adding a new label. It already sits at the right place in the layout, below rest and tempo and above notes, and weight sets never use it. The constructor already picks its caption by type, "Speed:" for Bike and "Pace:" otherwise, so a third case giving "Volume:" for Weight fits the existing pattern. A separate label pair would mean new fields, new positions and another ShowField call for no gain.

The recompute hook also follows what is there. The distance boxes and the duration boxes call Pace_Changed, which calls UpdatePace. I mean to hook intUpDownSets, intUpDownReps, intUpDownRepsPlanned, numericEditBoxLoad and numericEditBoxLoadPlanned to the same handler through their ValueChanged events, the same event the numeric boxes already use. UpdatePace then branches early for a weight set into a new private UpdateVolume and returns. The pace code itself stays untouched, and the weight branch never looks at the units combo.

UpdateVolume reads the reps and load that are on view: the planned controls when planned is true, otherwise the actual ones. This is the same choice UpdatePace makes for distance and duration. Sets has no planned twin, so intUpDownSets.Value is used either way. PlannedVActual already calls UpdatePace after ShowFields, so flipping between planned and actual refreshes the volume with no further change. Its comment talks only of the distance and duration pair, so I will widen it to mention reps and load.

The blanking rule copies the pace rule. The label is cleared first. It stays blank when sets or reps is zero or less, or when the load is not a decimal or is zero or less. This matters because numericEditBoxLoad allows DBNull while numericEditBoxLoadPlanned has no NullBehavior set, so the planned box may hand back a decimal 0 rather than DBNull. Both cases leave the label blank. Zero counts also match how Commit treats them: IntValue stores a reps count of 0 as DBNull, meaning none given.

For the text I want the factors shown as well as the product, so the user can see what was multiplied. For 3 sets of 10 reps at 100, today the row is hidden and nothing shows. With the change it reads "3 x 10 x 100 = 3000". For 4 sets of 8 at 22.5 it reads "4 x 8 x 22.5 = 720". The load and the product use the format "0.##", which trims trailing zeros. I do not add a unit, because the table does not say whether load is in pounds or kilograms. In planned mode, with 3 sets, 12 planned reps and a planned load of 50, it reads "3 x 12 x 50 = 1800". The value label is 200 pixels wide, which is enough for these strings.

ShowFields has to show the row for weight sets too. The condition becomes units || weight, and the comment that says units and pace both need a non-weight type becomes false, so I will reword it. The header comment says that changes to distance, units or duration recompute the pace or speed label. That stays true, but I will add that sets, reps and load recompute a weight set's volume. UpdatePace's summary also needs to mention the weight branch.

As for when the handlers fire: they are wired inside InitializeComponent, after every control has been created and after type has been assigned. An early event during setup would therefore find all the controls it reads. LoadRow sets every numeric and up-down value, so loading a row and New both recompute the volume. New clears the counts to 0, which blanks the label. For the other four types UpdatePace behaves exactly as before. The new handlers are on weight-only controls, and their events only lead to a pace recompute that gives the same result.

Commit, LoadRow and the stored columns are untouched. The volume is never written to the row, so no saved data or grid changes. The only thing a caller that builds the editor with a woType would see is the extra visible row for Weight.

A test should pin down several cases. A weight editor with 3 sets, 10 reps and load 100 shows "3 x 10 x 100 = 3000" next to "Volume:". Clearing reps or the load blanks the label. Switching PlannedVActual to true shows the planned reps and load product. A run editor still shows "Pace:" and its min/km or min/mi text unchanged.

@@ -5,7 +5,8 @@
  * editor from its row, and Commit writes the fields back, taking a new row from the owning
  * WorkoutGrid when none is loaded. Blank text, zero counts and empty numbers are stored as DBNull,
  * and columns the table lacks are neither read nor written. Changes to distance, units or duration
- * recompute the pace or speed label.
+ * recompute the pace or speed label; for a weight set, changes to sets, reps or load recompute the
+ * volume shown in the same row.
  */
 using System;
 using System.Data;
@@ -89,7 +90,8 @@
 			uiComboBoxExercise.DataSource = dvExercises;
 			uiComboBoxExercise.DisplayMember = "Name";
 			uiComboBoxExercise.ValueMember = "Name";
-			labelPace.Text = type == WorkoutType.Bike ? "Speed:" : "Pace:";
+			// A weight set uses the pace row for its volume.
+			labelPace.Text = type == WorkoutType.Bike ? "Speed:" : type == WorkoutType.Weight ? "Volume:" : "Pace:";
 			// Runs after setTable is set, since ShowFields checks its columns.
 			ShowFields();
 		}
@@ -155,6 +157,7 @@
 			this.intUpDownSets.Name = "intUpDownSets";
 			this.intUpDownSets.Size = new System.Drawing.Size(120, 20);
 			this.intUpDownSets.TabIndex = 1;
+			this.intUpDownSets.ValueChanged += new System.EventHandler(this.Pace_Changed);
 			this.labelMuscleGroup.Location = new System.Drawing.Point(230, 35);
 			this.labelMuscleGroup.Name = "labelMuscleGroup";
 			this.labelMuscleGroup.Size = new System.Drawing.Size(85, 16);
@@ -171,11 +174,13 @@
 			this.intUpDownReps.Name = "intUpDownReps";
 			this.intUpDownReps.Size = new System.Drawing.Size(120, 20);
 			this.intUpDownReps.TabIndex = 3;
+			this.intUpDownReps.ValueChanged += new System.EventHandler(this.Pace_Changed);
 			this.intUpDownRepsPlanned.Location = new System.Drawing.Point(98, 56);
 			this.intUpDownRepsPlanned.Minimum = 0;
 			this.intUpDownRepsPlanned.Name = "intUpDownRepsPlanned";
 			this.intUpDownRepsPlanned.Size = new System.Drawing.Size(120, 20);
 			this.intUpDownRepsPlanned.TabIndex = 3;
+			this.intUpDownRepsPlanned.ValueChanged += new System.EventHandler(this.Pace_Changed);
 			this.labelLoad.Location = new System.Drawing.Point(230, 59);
 			this.labelLoad.Name = "labelLoad";
 			this.labelLoad.Size = new System.Drawing.Size(85, 16);
@@ -184,10 +189,12 @@
 			this.numericEditBoxLoad.NullBehavior = Janus.Windows.GridEX.NumericEditNullBehavior.AllowDBNull;
 			this.numericEditBoxLoad.Size = new System.Drawing.Size(128, 20);
 			this.numericEditBoxLoad.TabIndex = 4;
+			this.numericEditBoxLoad.ValueChanged += new System.EventHandler(this.Pace_Changed);
 			this.numericEditBoxLoadPlanned.Location = new System.Drawing.Point(317, 56);
 			this.numericEditBoxLoadPlanned.Name = "numericEditBoxLoadPlanned";
 			this.numericEditBoxLoadPlanned.Size = new System.Drawing.Size(128, 20);
 			this.numericEditBoxLoadPlanned.TabIndex = 4;
+			this.numericEditBoxLoadPlanned.ValueChanged += new System.EventHandler(this.Pace_Changed);
 			this.labelRest.Location = new System.Drawing.Point(8, 83);
 			this.labelRest.Name = "labelRest";
 			this.labelRest.Size = new System.Drawing.Size(88, 16);
@@ -336,7 +343,7 @@
 				planned = value;
 				ShowFields();
 				// Runs after ShowFields so the pace uses whichever distance and duration pair is
-				// now shown.
+				// now shown, and a weight set's volume whichever reps and load.
 				UpdatePace();
 			}
 		}
@@ -420,12 +427,13 @@
 			ShowPair(labelDistance, "Distance:", numericEditBoxDistance, numericEditBoxDistancePlanned, !weight);
 			ShowPair(labelDuration, "Duration:", editBoxDuration, editBoxDurationPlanned, !weight);
 			ShowField(labelRest, editBoxRest, setTable.Columns.Contains("Rest"));
-			// Units and pace need both a non-weight type and a DistanceUnits column.
+			// Units need both a non-weight type and a DistanceUnits column; the pace row needs
+			// the same, or a weight set, for which it shows the volume.
 			bool units = !weight && setTable.Columns.Contains("DistanceUnits");
 			ShowField(labelUnits, uiComboBoxUnits, units);
 			ShowField(labelHeartRate, intUpDownHeartRate, setTable.Columns.Contains("HeartRate"));
 			ShowField(labelLaps, intUpDownLaps, setTable.Columns.Contains("Laps"));
-			ShowField(labelPace, labelPaceValue, units);
+			ShowField(labelPace, labelPaceValue, units || weight);
 		}
 
 		private static void ShowField(Label label, Control field, bool show)
@@ -558,11 +566,36 @@
 		}
 
 		/// <summary>
+		/// The volume of a weight set: sets times the shown reps times the shown load.
+		/// </summary>
+		private void UpdateVolume()
+		{
+			int sets = intUpDownSets.Value;
+			int reps = (planned ? intUpDownRepsPlanned : intUpDownReps).Value;
+			object load = (planned ? numericEditBoxLoadPlanned : numericEditBoxLoad).Value;
+			labelPaceValue.Text = "";
+			// A zero count of sets or reps, or a missing, zero or negative load, leaves the label
+			// blank.
+			if (sets <= 0 || reps <= 0 || !(load is decimal) || (decimal)load <= 0)
+			{
+				return;
+			}
+			decimal volume = sets * reps * (decimal)load;
+			// 3 sets of 10 reps at 100 shows "3 x 10 x 100 = 3000".
+			labelPaceValue.Text = string.Format("{0} x {1} x {2} = {3}", sets, reps, ((decimal)load).ToString("0.##"), volume.ToString("0.##"));
+		}
+
+		/// <summary>
 		/// The pace (min per mile or km) of a run or swim, or the speed of a ride, from the shown
-		/// distance, units and duration.
+		/// distance, units and duration; for a weight set, its volume instead.
 		/// </summary>
 		private void UpdatePace()
 		{
+			if (type == WorkoutType.Weight)
+			{
+				UpdateVolume();
+				return;
+			}
 			object distance = (planned ? numericEditBoxDistancePlanned : numericEditBoxDistance).Value;
 			object time = TimeValue((planned ? editBoxDurationPlanned : editBoxDuration).Text);
 			string units = uiComboBoxUnits.SelectedValue as string;
